The boss health bar always animates at 30000 health per second, whatever the boss's size. A boss with 20000 health empties its single segment in about two thirds of a second. A boss with 150000 health spread over five segments takes a full second per segment. Designers want an inspector option that sets how long one segment takes to drain, so the speed follows the bar's scale. Any rate, including a slow one for a low-health boss, must still move the bar smoothly. Leaving the option unset keeps today's fixed rate.

SetMaxHp works out how many segments to show and how big each one is. Update then moves _currentHp toward _targetHp. Each frame it adds or subtracts (int)(Time.deltaTime * _amountPerSec), clamps the result to the target, and redraws the active segments. _amountPerSec is a plain private int set to 30000, so every boss drains at the same absolute speed. The file header describes this as "a fixed rate".

The fixed rate does not fit the bar's own scaling. Take maxHp 20000. Then 20000 / 30000 is 0, the segment count is 1, and _hpPerGauge is 20000, so the whole bar empties in about 0.67 s. Take maxHp 150000. Then 150000 / 30000 is 5, which is capped to 4, plus one gives 5 segments of 30000, and each segment takes a full second. The bar exists to show progress segment by segment, so a speed measured in segments per unit of time is what designers actually want to tune.

There is a second weakness, and the new option would expose it. The per-frame step is truncated to an int, and any fraction is thrown away. At 30000 per second and 60 fps the loss is only a fraction of a point each frame. Now suppose the rate follows a small segment: maxHp 20 with half a second per segment gives a rate of 40 per second. Each frame then adds about 0.67, which truncates to 0, and the bar never moves. So the option cannot come without keeping the leftover fraction.

My plan is to add a serialized float for seconds per segment, defaulting to 0, beside the existing fields. I also add a float for the effective rate, initialised to 30000 to match _amountPerSec, and a float that carries the unapplied remainder. After SetMaxHp computes _hpPerGauge, it sets the effective rate. If the time is positive, the rate is Math.Max(_hpPerGauge, 1) divided by that time. Otherwise it falls back to _amountPerSec. SetMaxHp also clears the carry. The guard of 1 stops a zero segment size, which happens when maxHp is below the segment count, from giving a rate of zero. I prefer a time per segment to a raw, exposed per-second value because a per-second value would still ignore the segment size and repeat the same mismatch. Computing the rate once in SetMaxHp, rather than every frame, also fits the header's note that Update reads values SetMaxHp prepares.

In Update, the frame's share of the rate goes into the carry, and the whole part is taken out as the step. If that whole part is 0, Update returns before redrawing. Nothing would change in the drawing, so the early return is harmless. Once _currentHp reaches _targetHp, the carry is cleared, so a leftover fraction cannot make the next change jump. The clamping with Math.Max and Math.Min against _targetHp stays as it is, as does the segment redraw loop below it.

Here are some values. With the option unset and maxHp 150000, the rate is still 30000. At a delta of 1/60 s, each frame steps 500, as today. The only difference is that fractions from uneven frame times now add up instead of being dropped, so the speed matches the rate a little more exactly. With the option set to 0.5 and maxHp 150000, the rate is 30000 / 0.5 = 60000, so each segment drains in half a second. With maxHp 100000 there are four segments of 25000 and the rate is 50000. With maxHp 20 and 0.5 s, the rate is 40 per second. The current formula never moves that bar. The new one steps 1 in two of every three frames and reaches a target 10 below in about a quarter second.

Callers are not affected. The game manager calls SetMaxHp(monster.MaxHp) and forwards each HP change to SetHp(hp). Both signatures stay the same, and SetHp still only stores the target. The ordering rule still holds: Update now also reads the rate, which SetMaxHp sets. Before SetMaxHp runs, the effective rate's initial value equals the old constant. The header comment that calls the rate fixed has to be rewritten, and I add short comments on the new rate and the carry.

A test should pin down four things. With the option at 0, a frame steps the same integer amount as before for a delta whose product is whole. With the option positive, the time to empty one full segment is close to the configured seconds, whatever maxHp is. A very small rate still reaches the target instead of stalling. After arriving, a new SetHp starts from a clean carry.

@@ -1,8 +1,9 @@
 /*
  * Animates a segmented boss health bar. SetMaxHp sets the number of segments and refills them.
- * SetHp sets a target, and Update moves the shown value toward that target at a fixed rate,
- * redrawing each active segment. SetMaxHp must run first, because Update reads the segment count
- * and segment size it sets.
+ * SetHp sets a target, and Update moves the shown value toward that target, redrawing each
+ * active segment. The rate is either a fixed amount of health per second or, when a time per
+ * segment is set in the inspector, whatever drains one segment in that time. SetMaxHp must run
+ * first, because Update reads the segment count, segment size and rate it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	private int			_hpPerGauge;					// 체력조각 최대값
 	private int			_targetHp;						// 타겟 체력
 	private int			_currentHp;						// 현재 체력
-	private int			_amountPerSec	= 30000;		// 초당 변화량
+	private int			_amountPerSec	= 30000;		// 초당 변화량 (고정 속도)
+	[SerializeField]
+	private float		_secondsPerGauge	= 0f;		// 체력조각 하나가 변하는 시간 (0 이하면 고정 속도)
+	private float		_ratePerSec		= 30000f;		// 실제 초당 변화량
+	private float		_pendingAmount;					// 아직 반영하지 못한 변화량
 
 	public void SetMaxHp(int maxHp)
 	{
@@ -35,6 +40,17 @@
 			this._bossHps[i].fillAmount = 1f;
 		}
 		this._hpPerGauge = this._maxHp / this._activeSlotCount;
+		// A positive time per segment makes the speed follow the segment size, so four segments
+		// of 25000 with 0.5 seconds per segment move 50000 per second.
+		if (this._secondsPerGauge > 0f)
+		{
+			this._ratePerSec = Math.Max(this._hpPerGauge, 1) / this._secondsPerGauge;
+		}
+		else
+		{
+			this._ratePerSec = this._amountPerSec;
+		}
+		this._pendingAmount = 0f;
 	}
 
 	public void SetHp(int value)
@@ -52,14 +68,26 @@
 			return;
 		}
 		
-		var amount = Time.deltaTime * this._amountPerSec;
+		// Keep the part of the step that does not make a whole point, so slow rates still move
+		// the bar instead of truncating to zero every frame.
+		this._pendingAmount += Time.deltaTime * this._ratePerSec;
+		var amount = (int)this._pendingAmount;
+		if (amount <= 0)
+		{
+			return;
+		}
+		this._pendingAmount -= amount;
 		if (this._currentHp > this._targetHp)
 		{
-			this._currentHp = Math.Max(this._currentHp - (int)amount, this._targetHp);
+			this._currentHp = Math.Max(this._currentHp - amount, this._targetHp);
 		}
 		else
 		{
-			this._currentHp = Math.Min(this._currentHp + (int)amount, this._targetHp);
+			this._currentHp = Math.Min(this._currentHp + amount, this._targetHp);
+		}
+		if (this._currentHp == this._targetHp)
+		{
+			this._pendingAmount = 0f;
 		}
 
 		var offset = 0;
